When the criteria set provider recomputes, it announces the new full set while the active subset and the in-tolerance verdict still belong to the previous recompute. A listener that reads more than the property it was told about can therefore combine old and new results. If a listener changes the active criteria while being notified, the active subset can even end up taken from an older set than the full one. All three values should always describe the same recompute, whenever they are read. Announcement order should stay, but results already replaced should not be announced again.

The provider holds three related results: the full toleranced set, the active subset and the verdict on that subset. Each one has its own backing field and its own private setter, and each setter raises its notification immediately. UpdateTolerancedCriteriaSet assigns them one after another, so listener code runs between the assignments. The cause of the problem is that storing and announcing are the same step.

This matters because the three values only make sense together. The subset is filtered from the full set, and the verdict is calculated from the subset. A listener that reacts to TolerancedCriteriaSet and also reads ActiveTolerancedCriteriaSet gets a new list beside an old one. I know that CriteriaSetViewModel picks between exactly those two lists, so reading either of them around a notification is a normal thing to do in this program.

Take three criteria A, B and C, all active, with A out of tolerance and the other two fine. The verdict is false. Now A is deactivated, which triggers a recompute. Under the present code the first notification arrives with a fresh full set, but the active subset still contains A, B and C and the verdict is still false. At the second notification the subset is B and C while the verdict remains false, although nothing in that subset fails. Only the third notification brings everything into line.

With the new arrangement, the same deactivation first works out the full set, the subset of B and C, and the verdict true, and only then stores them. The first notification already finds all three in agreement. The listener still hears about the full set, then the subset, then the verdict, so code that relies on that order keeps working.

The second weakness is re-entrancy. The header says that the set is recomputed on every property change of the active-criteria store, so a listener that switches a criterion on or off during a notification starts another recompute inside the first. Today the inner one finishes and stores its results, and then the outer one resumes and assigns an active subset filtered from its own local list, which is the older of the two.

Say B and C are active and a listener deactivates C when it hears about the full set. The inner recompute stores its own full set and a subset holding B. The outer one then overwrites the subset with B taken from the earlier set, and announces it again. The two lists look alike by id, but the entries probably are different objects, and if the frame of reference moved in between, their values can differ as well. With the new code the outer recompute notices that its results have been replaced and stops, so full set and subset both come from the inner one.

I keep the results in one small immutable holder and swap a single reference. The other route the code suggests is to keep three fields, assign them all and then raise three notifications. That would cure the first symptom, but the outer recompute would have no simple way to tell that it has been overtaken. With one holder per recompute, a reference comparison answers that question, and nobody can later assign one of the three values on its own by mistake.

Simply ignoring nested recomputes with a busy flag is not acceptable, because the listener's own change would then be missing until something else triggers an update. Queueing the nested one until the outer finishes would work, but the listener would read stale results directly after making its change, which it does not do today. Letting the inner one run at once and the outer one give way keeps that immediacy.

The verdict needs extra care, since it is announced only when it flips. Comparing the new holder with the previous one looks natural but loses notifications once the outer recompute may stop early. Suppose the stored verdict is false, the outer recompute finds true, and a nested one also finds true. The nested one would see no difference from the outer result, and the outer one would stop before its own announcement, so nobody would hear of the flip. I therefore remember the verdict that listeners were last told about and compare against that.

The same memory handles the opposite case. If the verdict goes from false to true in the outer recompute and back to false in the nested one before either is announced, listeners hear nothing about it, which is right, because the last value they were told still holds. I set the remembered value before raising the event, so a recompute started from a verdict handler compares with the value just announced.

The starting values stay exactly as they are: an empty full set, a null active subset and a false verdict. I create the initial holder separately for every provider instead of sharing a static one. The full set is an ordinary mutable List that is handed out to callers, so a shared empty instance could be altered through one provider and show up in another. The remembered verdict starts as false too, matching that initial state.

The verdict check has to take the active subset as an argument, because it now runs before anything is stored. Its rules are untouched: a missing tolerance result still counts as a pass and an empty active subset still counts as in tolerance. The public property names and types remain, and only the private setters disappear, so callers such as the reporting export and the table report, which read TolerancedCriteriaSet directly after construction, get what they get now.

Failure behaviour shifts slightly, for the better. If working out the subset or the verdict throws, the full set is no longer left updated on its own; the earlier results stay complete. If a listener throws while the full set is being announced, the new results are already stored together, and a verdict flip that was never announced is picked up by the next recompute that completes, since the remembered value has not moved.

A test should subscribe to the provider and, on the TolerancedCriteriaSet notification, check that every active entry is contained in the full set and that the verdict fits them. A second one should deactivate a criterion from inside that handler and check that the final subset comes from the final full set, that the subset is announced once, and that a single flip of the verdict is announced once. It is also worth pinning down the plain order of the three announcements and the silence when the verdict does not change.

@@ -4,8 +4,9 @@
  * asks to hide. From the result it derives the active subset and whether every active criterion is
  * in tolerance. The set is recomputed at construction, on every property change of the
  * active-criteria store and on ProcessorRefresh. The frame is read at each recompute, so a frame
- * change shows only after the next one. Criterion providers created here share this set and the
- * same active-criteria store.
+ * change shows only after the next one. The full set, the active subset and the verdict are
+ * replaced together before any of them is announced, so a listener never sees a mix of two
+ * recomputes. Criterion providers created here share this set and the same active-criteria store.
  */
 using System;
 using System.Collections.Generic;
@@ -58,45 +59,22 @@
         return new TolerancedCriteriaSetProvider(toyVm, () => facade?.Building?.Converter.WorkingFrameRef, toyVm.ActiveCriteria);
     }
 
-    private List<ITolerancedCriteriaDouble> _tolerancedCriteriaSet = new();
-    private bool _allActiveAreInTolerance;
-    private List<ITolerancedCriteriaDouble> _activeTolerancedCriteriaSet;
+    // The results of the latest recompute, always replaced as a whole. Until there is a first
+    // result the full set is empty, the active set is null and the verdict is false. The initial
+    // state is created per provider, because its list is handed out to callers.
+    private CriteriaState _state = new CriteriaState(new List<ITolerancedCriteriaDouble>(), null, false);
+    // The verdict listeners were last told about. It differs from the one in _state only between
+    // storing a flipped verdict and announcing it.
+    private bool _announcedAllActiveAreInTolerance;
     private readonly IEqualityComparer<ITolerancedCriteriaDouble> ActiveComparer;
 
-    public List<ITolerancedCriteriaDouble> TolerancedCriteriaSet
-    {
-        get => _tolerancedCriteriaSet;
-        private set
-        {
-            _tolerancedCriteriaSet = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public bool AllActiveAreInTolerance
-    {
-        get => _allActiveAreInTolerance;
-        private set
-        {
-            // A notification is raised only when the verdict flips.
-            if (value == _allActiveAreInTolerance)
-                return;
-            _allActiveAreInTolerance = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public List<ITolerancedCriteriaDouble> ActiveTolerancedCriteriaSet
-    {
-        get => _activeTolerancedCriteriaSet;
-        private set
-        {
-            _activeTolerancedCriteriaSet = value;
-            OnPropertyChanged();
-        }
-    }
-
-    private bool GetAllActiveAreInTolerance()
+    public List<ITolerancedCriteriaDouble> TolerancedCriteriaSet => _state.TolerancedCriteriaSet;
+
+    public bool AllActiveAreInTolerance => _state.AllActiveAreInTolerance;
+
+    public List<ITolerancedCriteriaDouble> ActiveTolerancedCriteriaSet => _state.ActiveTolerancedCriteriaSet;
+
+    private static bool GetAllActiveAreInTolerance(List<ITolerancedCriteriaDouble> activeTolerancedCriteriaSet)
     {
         bool IsWithinTolerance(ITolerancedCriteriaDouble tolerancedCriteriaDouble)
         {
@@ -112,7 +90,7 @@
             return tolerancedCriteriaDouble.ToleranceResult?.AmountOut.IsZeroWithinTolerance() ?? true;
         }
         // All returns true on an empty list, so having no active criteria counts as in tolerance.
-        return ActiveTolerancedCriteriaSet.All(IsWithinTolerance);
+        return activeTolerancedCriteriaSet.All(IsWithinTolerance);
     }
 
     private void UpdateTolerancedCriteriaSet()
@@ -126,13 +104,16 @@
         // the active set.
         Filter(tolerancedCriteriaSet);
 
-        TolerancedCriteriaSet = tolerancedCriteriaSet;
         // Example: with three criteria of which two are active, this gives a new two-item list,
         // and the verdict below checks only those two.
-        ActiveTolerancedCriteriaSet = tolerancedCriteriaSet.Where(c => _activeCriteria.IsActive(c.Id)).ToList();
-        // Must come after the active set is assigned, because the check reads
-        // ActiveTolerancedCriteriaSet.
-        AllActiveAreInTolerance = GetAllActiveAreInTolerance();
+        var activeTolerancedCriteriaSet = tolerancedCriteriaSet.Where(c => _activeCriteria.IsActive(c.Id)).ToList();
+        var allActiveAreInTolerance = GetAllActiveAreInTolerance(activeTolerancedCriteriaSet);
+
+        // Everything is worked out before the state is stored, and stored before anything is
+        // announced, because listeners may read all three properties on any notification.
+        var state = new CriteriaState(tolerancedCriteriaSet, activeTolerancedCriteriaSet, allActiveAreInTolerance);
+        _state = state;
+        AnnounceState(state);
     }
 
     private void Filter(List<ITolerancedCriteriaDouble> tolerancedCriteriaSet)
@@ -165,6 +146,27 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private void AnnounceState(CriteriaState state)
+    {
+        OnPropertyChanged(nameof(TolerancedCriteriaSet));
+        // A listener may change the active criteria, which recomputes the set inside this call.
+        // The nested recompute has then announced its own newer state, so this one is done.
+        if (!ReferenceEquals(state, _state))
+            return;
+
+        OnPropertyChanged(nameof(ActiveTolerancedCriteriaSet));
+        if (!ReferenceEquals(state, _state))
+            return;
+
+        // A notification is raised only when the verdict flips. The comparison is with the last
+        // announced verdict rather than the previous state, so that a flip is neither lost nor
+        // repeated when recomputes are nested.
+        if (state.AllActiveAreInTolerance == _announcedAllActiveAreInTolerance)
+            return;
+        _announcedAllActiveAreInTolerance = state.AllActiveAreInTolerance;
+        OnPropertyChanged(nameof(AllActiveAreInTolerance));
+    }
+
     public void ProcessorRefresh()
     {
         UpdateTolerancedCriteriaSet();
@@ -176,4 +178,24 @@
     {
         _listenForActiveChanges?.Dispose();
     }
+
+    // The three results of one recompute, which belong together.
+    private sealed class CriteriaState
+    {
+        public CriteriaState(
+            List<ITolerancedCriteriaDouble> tolerancedCriteriaSet,
+            List<ITolerancedCriteriaDouble> activeTolerancedCriteriaSet,
+            bool allActiveAreInTolerance)
+        {
+            TolerancedCriteriaSet = tolerancedCriteriaSet;
+            ActiveTolerancedCriteriaSet = activeTolerancedCriteriaSet;
+            AllActiveAreInTolerance = allActiveAreInTolerance;
+        }
+
+        public List<ITolerancedCriteriaDouble> TolerancedCriteriaSet { get; }
+
+        public List<ITolerancedCriteriaDouble> ActiveTolerancedCriteriaSet { get; }
+
+        public bool AllActiveAreInTolerance { get; }
+    }
 }
